A predator's target list is rebuilt from nothing on every search tick and keeps whatever order the detection manager hands back. Index 0 of that list is what the predator attacks, turns toward and reports as its target, so it can lock onto a far target while a nearer one stands beside it. It can also jump between targets from one tick to the next. A target that drops out of sight and earshot for a single tick disappears at once. Predators should prefer the nearest target and stay on their current target unless a much closer one appears. They should also remember a target they have just lost for a short while, and forget everything when disabled.

Today TickTargets asks the detection manager for every PredatorTargetObjectManager within the distant sight range. It clears _cacheTargets, then walks the returned list. Each living target that is seen or heard is appended with `_cacheTargets.Add(target)`. So the order of _cacheTargets is exactly the order of the returned list, and nothing survives from one tick to the next. Attack takes `_cacheTargets[0]` as the target to lock in, and its comment says so outright: "in the order the detection manager returned". Elsewhere in the program, the rotation property and the get-target-game-object instruction also read `CacheTargets[0]`. Whatever happens to come first therefore decides where the predator looks and what it bites.

That causes three problems. First, the order is arbitrary with respect to distance, so the predator may chase a target eight metres away while another is at three. Second, the order can change between ticks, so with two targets in range the rotation property can swing back and forth. Third, perception is all-or-nothing per tick. A crouching player who is seen on one tick and missed on the next vanishes from the list. The has-targets condition then goes false and the behaviour tree drops out of its hunt.

I want TickTargets to build a ranked candidate list instead of writing straight into _cacheTargets. Each candidate has a rank and a squared distance from the predator. The rank is sensed-this-tick (seen or heard) or remembered. Sorting uses rank first, then distance. That puts fresh perceptions ahead of memories, and among each group the nearest comes first. I use squared distance because only the ordering matters, and it avoids a square root per target.

Memory is a dictionary from target to the Time.time of the last tick on which it was seen or heard. A target that is neither seen nor heard now still becomes a remembered candidate if it is within TargetMemoryDuration of that time. I set that duration to two seconds as a private constant. PredatorObjectConfigSO is shared data I would rather not widen for this, and a constant is easy to promote later. After the loop, every dictionary entry whose target did not become a candidate is dropped. That covers targets whose memory expired, targets that died (the IsDead check still skips them first), and targets the detection manager no longer returns because they left the search range. I deliberately forget targets that leave range rather than keep them. _cacheTargets feeds rotation and attack, and a target far outside the distant sight range should not stay there.

Stickiness comes from a _focusTarget field. After sorting, if the previous focus is still a candidate and is not already first, it keeps index 0 unless the best candidate beats it clearly. "Clearly" means either a better rank, or a squared distance below the focus's squared distance times FocusSwitchDistanceRatio squared. I set that ratio to 0.6. The chosen focus is written first into _cacheTargets, followed by all other candidates in sorted order. Index 0 therefore keeps its meaning for Attack and for the callers, and TargetsCount still counts every candidate.

I considered sorting by raw distance with no hysteresis. That fixes the arbitrary order but makes the flicker worse when two targets are at similar range, because every small movement would swap them. I also considered ranking seen above heard. Hearing is not clearly a weaker signal for a predator, and that rule would produce odd choices, such as ignoring a loud target right next to it for a distant one in view. So both senses share one rank.

Take two living targets in range. A is seen at 5 m and B is heard at 4 m, with the detection manager returning [A, B]. Today _cacheTargets is [A, B] and Attack locks A. With the new ranking, B comes first as the nearer sensed target. If A was already the focus, B's squared distance of 16 is not below 25 × 0.36 = 9, so A keeps index 0 and the list is [A, B]. If B then closes to 2.5 m, 6.25 is below 9, so focus moves to B and the list becomes [B, A].

Now take a player seen on one tick and missed on the next. Today the list becomes empty on the second tick and TargetsCount drops to 0. With memory, the player stays in the list as a remembered candidate for up to two seconds. If another target is sensed meanwhile, that one wins on rank and takes the focus, since a remembered focus always yields to a sensed target.

The early return for a null or empty detection result must still run the forgetting pass and clear _focusTarget. Otherwise stale entries would stay in the dictionary until the next non-empty result. I keep the existing loop body intact, including the crouch check for Player-tagged targets and the sight and hearing calls, and only change what happens once seen and heard are known. The comparison delegate is cached in a static field, and the candidate and forgotten-target lists are reused fields, so a search tick does not allocate beyond what the detection manager already does. The candidate type is a small private struct, and the comparison needs `System.Comparison`, so `using System;` joins the imports. UnityEngine.Random is already written out in full, so the new import creates no ambiguity there.

DisableElement now clears _cacheTargets, the candidates, the memory and the focus. A pooled or re-enabled predator then does not resurface with targets it sensed before it was switched off. EnableSearchForTargets keeps its current meaning. While it is false, TickTargets does not run and the list keeps the last result. Time.time keeps advancing, though, so once search is turned back on, memories older than two seconds simply expire on the first tick.

Comments that become false need mending. These are the file header's description of the tick, the _cacheTargets summary ("Refilled from scratch") and the Attack comment about detection-manager order. Attack's logic itself does not change. It still returns null on cooldown, with no targets or with no pickable attack, and Hit still re-checks the cone. A remembered but currently unsensed target can now be attacked. That is intended: the animation event will only land if the target is actually inside the combat cone.

A test should pin several things down. Sensed targets are ordered nearest first regardless of detection order. A focus target keeps index 0 until a same-rank rival is closer than 0.6 of its distance, and loses it immediately to a sensed rival when it is only remembered. An unsensed target remains in the list for two seconds and is gone after that. Dead targets and targets outside the range drop out immediately, and disabling the predator empties the list.

@@ -1,11 +1,14 @@
 /*
  * Runs a predator's target detection and melee combat. On each tick it may gather targets in range
- * that its sight or hearing notices, and it counts down the attack cooldown. Attack chooses a
- * weighted random attack and locks in the first cached target. The damage is applied later, when
+ * that its sight or hearing notices, remember them briefly after they slip out of notice, and order
+ * them nearest first while keeping its current focus target at the front. It also counts down the
+ * attack cooldown. Attack chooses a weighted random attack and locks in the first cached target.
+ * The damage is applied later, when
  * the animator raises the combat config's attack event, and only if the target is inside the
  * combat cone. The cone's range and angle are read from the behaviour processor in
  * InitializeElement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -59,9 +62,37 @@
 		public IReadOnlyList<PredatorTargetObjectManager> CacheTargets => _cacheTargets;
 		public int TargetsCount => _cacheTargets.Count;
 		/// <summary>
-		/// Refilled from scratch on every search tick. Index 0 becomes the attack target.
+		/// Rebuilt on every search tick: the focus target first, then the other targets with those
+		/// sensed this tick ahead of remembered ones, nearest first. Index 0 becomes the attack target.
 		/// </summary>
 		private List<PredatorTargetObjectManager> _cacheTargets = new List<PredatorTargetObjectManager>(12);
+
+		/// <summary>
+		/// Seconds a target stays in the list after it was last seen or heard, as long as it is
+		/// alive and still inside the search range.
+		/// </summary>
+		private const float TargetMemoryDuration = 2f;
+		/// <summary>
+		/// Another target of the same rank takes over the focus only when it is closer than this
+		/// fraction of the focus target's distance.
+		/// </summary>
+		private const float FocusSwitchDistanceRatio = 0.6f;
+
+		private const int RankSensed = 0;
+		private const int RankRemembered = 1;
+
+		private static readonly Comparison<TargetCandidate> _candidateComparison = CompareCandidates;
+
+		/// <summary>
+		/// Time.time of the last search tick on which each target was seen or heard.
+		/// </summary>
+		private readonly Dictionary<PredatorTargetObjectManager, float> _lastSensedTimes = new Dictionary<PredatorTargetObjectManager, float>(12);
+		private readonly List<TargetCandidate> _candidates = new List<TargetCandidate>(12);
+		private readonly List<PredatorTargetObjectManager> _forgottenTargets = new List<PredatorTargetObjectManager>(12);
+		/// <summary>
+		/// Target kept at index 0 between searches so the predator does not flip between targets.
+		/// </summary>
+		private PredatorTargetObjectManager _focusTarget;
 
 		private AnimatorEventsHandler _animatorEventsHandler;
 		private FaunaSensesObjectManager _faunaSensesManager;
@@ -122,6 +153,12 @@
 		public void DisableElement()
 		{
 			Container.Scene.GetElement<IDetectionSceneManager>().RemoveDetectableElement<IPredatorObjectManager>(this);
+
+			// A disabled predator forgets its targets, so it starts fresh when enabled again.
+			_cacheTargets.Clear();
+			_candidates.Clear();
+			_lastSensedTimes.Clear();
+			_focusTarget = null;
 		}
 
 		private void FetchAllAttacks()
@@ -152,8 +189,8 @@
 				return null;
 
 			_attackCooldown = _config.AttackCooldown;
-			// The target is the first entry in the target list, in the order the detection manager
-			// returned.
+			// The target is the first entry in the target list, which is the focus target chosen by
+			// the last search.
 			_cacheTarget = _cacheTargets[0];
 			_cacheAttackData = attackData;
 
@@ -225,8 +262,17 @@
 			var nearestDetectables = GetNearestTargets(_faunaSensesManager.SightController.DistantSightRange);
 
 			_cacheTargets.Clear();
+			_candidates.Clear();
+
+			var now = Time.time;
+			var ownPosition = DetectableTransform.position;
 			if (nearestDetectables == null || nearestDetectables.Count <= 0)
+			{
+				// Nothing is in range, so every remembered target is forgotten as well.
+				ForgetLostTargets();
+				_focusTarget = null;
 				return;
+			}
 
 			foreach (var target in nearestDetectables)
 			{
@@ -248,11 +294,118 @@
 				var seen = _faunaSensesManager.SightController.IsDistantSeen(targetPosition, isCrouching);
 				var heard = _faunaSensesManager.HearingController.IsHeard(targetPosition, isCrouching);
 
+				int rank;
 				if (seen || heard)
 				{
-					_cacheTargets.Add(target);
-				}
-			}
+					rank = RankSensed;
+					_lastSensedTimes[target] = now;
+				}
+				else if (_lastSensedTimes.TryGetValue(target, out var lastSensedTime) && now - lastSensedTime <= TargetMemoryDuration)
+				{
+					// Not noticed this tick, but sensed recently enough to keep hunting it.
+					rank = RankRemembered;
+				}
+				else
+				{
+					continue;
+				}
+
+				_candidates.Add(new TargetCandidate
+				{
+					Target = target,
+					Rank = rank,
+					SqrDistance = (targetPosition - ownPosition).sqrMagnitude
+				});
+			}
+
+			ForgetLostTargets();
+			if (_candidates.Count == 0)
+			{
+				_focusTarget = null;
+				return;
+			}
+
+			_candidates.Sort(_candidateComparison);
+
+			var focusIndex = GetFocusIndex();
+			_focusTarget = _candidates[focusIndex].Target;
+			_cacheTargets.Add(_focusTarget);
+			for (int i = 0; i < _candidates.Count; i++)
+			{
+				if (i != focusIndex)
+					_cacheTargets.Add(_candidates[i].Target);
+			}
+		}
+
+		/// <summary>
+		/// Drops the memory of every target that did not become a candidate this tick: expired,
+		/// dead or out of range.
+		/// </summary>
+		private void ForgetLostTargets()
+		{
+			_forgottenTargets.Clear();
+			foreach (var target in _lastSensedTimes.Keys)
+			{
+				if (!ContainsCandidate(target))
+					_forgottenTargets.Add(target);
+			}
+
+			foreach (var target in _forgottenTargets)
+			{
+				_lastSensedTimes.Remove(target);
+			}
+			_forgottenTargets.Clear();
+		}
+
+		private bool ContainsCandidate(PredatorTargetObjectManager p_target)
+		{
+			foreach (var candidate in _candidates)
+			{
+				if (candidate.Target == p_target)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Index in the sorted candidates of the target to put first. The previous focus keeps its
+		/// place unless the best candidate has a better rank or is clearly closer.
+		/// </summary>
+		private int GetFocusIndex()
+		{
+			if (_focusTarget == null)
+				return 0;
+
+			var focusIndex = -1;
+			for (int i = 0; i < _candidates.Count; i++)
+			{
+				if (_candidates[i].Target == _focusTarget)
+				{
+					focusIndex = i;
+					break;
+				}
+			}
+
+			// The focus was lost, or it is already the best candidate.
+			if (focusIndex <= 0)
+				return 0;
+
+			var best = _candidates[0];
+			var focus = _candidates[focusIndex];
+			if (best.Rank < focus.Rank)
+				return 0;
+
+			var switchSqrDistance = focus.SqrDistance * FocusSwitchDistanceRatio * FocusSwitchDistanceRatio;
+			return best.SqrDistance < switchSqrDistance ? 0 : focusIndex;
+		}
+
+		private static int CompareCandidates(TargetCandidate p_a, TargetCandidate p_b)
+		{
+			if (p_a.Rank != p_b.Rank)
+				return p_a.Rank.CompareTo(p_b.Rank);
+
+			return p_a.SqrDistance.CompareTo(p_b.SqrDistance);
 		}
 
 		private List<PredatorTargetObjectManager> GetNearestTargets(float p_range)
@@ -269,5 +422,15 @@
 
 			Hit();
 		}
+
+		private struct TargetCandidate
+		{
+			public PredatorTargetObjectManager Target;
+			/// <summary>
+			/// RankSensed or RankRemembered; lower sorts first.
+			/// </summary>
+			public int Rank;
+			public float SqrDistance;
+		}
 	}
 }
